Marking packs as opened gives up as soon as a single request to the inventory server fails. One brief network or server hiccup is reported to the caller as a failure, and the packs probably stay flagged as unviewed, so the player may be shown packs they have already opened. Please make this operation tolerate short-lived failures by trying a small, fixed number of times before reporting failure. The caller should still get exactly one result, though a final failure may arrive later than today. Debug logging should show when another try is being made.

MarkPacksOpened logs its name, builds one post request and lets the two delegates decide the outcome. On success it calls onCompletion with true. On any server error it logs "MarkPacksOpened failed: " with the error and calls onCompletion with false right away. Nothing in between asks whether the failure might be momentary, so one lost request is final as far as this service is concerned.

That matters because of what the request does. The path constant ends in clearUnviewedPacks, so a failure probably leaves the server believing the packs are still unviewed. The caller only receives a bool and could repeat the call itself, but every caller would then need its own counting. The service is bound to PlayerInventoryService as a cross-context singleton, so handling it here covers everyone who goes through that binding.

The operation is a good candidate for repeating. Clearing a set of flags carries no amount or item in the call, so doing it twice should end in the same state as doing it once. It also helps when the server did the work but the answer got lost: today that is reported as false, whereas a second request can succeed and report true. One thing still has to be checked on the server side: a pack granted between two tries would probably be cleared as well. The window is short because the next try starts as soon as the failure comes back, and a caller repeating the call by hand would run the same risk.

I split the method so that MarkPacksOpened keeps its signature and its opening log line, then hands over to a private SendMarkPacksOpened with the attempt number 1. The number travels as an argument instead of living in a field. With a singleton, a field would be shared by overlapping calls, and one caller's failures would eat into another's tries. As an argument captured by the delegates, each call has its own count, and there is nothing to reset afterwards.

The limit is a constant of three attempts in total, compared as attempt < MAX_MARK_PACKS_OPENED_ATTEMPTS. Attempts 1 and 2 may therefore be followed by another, and attempt 3 may not. I considered waiting between tries, but these lines have no timer or scheduler to build on, and bringing one in would be a much larger change. I also do not sort errors into temporary and permanent ones, because the code here only ever prints the ServerErrorResponseDto. The cost is that a firm rejection now takes three requests before it is reported, which is acceptable with such a low limit.

Each attempt creates its own WebRequest instead of passing the old one to Process again. Whether a processed request can be reused is something I would not want to rely on. A fresh one also means AddAuthTokenHeaders and AddVersionsHeaders run for every attempt, so a later try goes out with the headers as they are at that moment.

Take a first request that fails and a second that would succeed. Under the present lines the caller gets false after one request, and there is no second. Under the new lines the first failure logs "MarkPacksOpened attempt 1 of 3 failed, retrying: " plus the error, the second request goes out, and the caller gets true. If every request fails, the present code sends one and reports false. The new code sends three, logs two retry messages followed by the existing failure message, and reports false once. A first-time success behaves as it does now, with one request and one true.

The important property is that onCompletion fires exactly once per call, which is why the retry branch returns before reaching the failure callback. A test with a fake request processor should pin that down for immediate success, for failure followed by success, and for three failures, counting the requests each time. It should also check that two overlapping calls each get their own three attempts, and that every request carries its headers. The opening summary comment needs to mention the retry too, since it describes how the outcome is reported.

@@ -1,7 +1,8 @@
 /*
  * Talks to the inventory server through web requests and hands results back through callbacks.
- * MarkPacksOpened sends a post request carrying auth and version headers and reports success or
- * failure as a bool. The private OnSuccess and OnFailure helpers turn a server inventory DTO, or
+ * MarkPacksOpened sends a post request carrying auth and version headers, repeats it a limited
+ * number of times if it fails, and then reports success or failure once as a bool.
+ * The private OnSuccess and OnFailure helpers turn a server inventory DTO, or
  * an error, into a (bool, PlayerInventory) callback, translating the DTO first.
  */
 using System;
@@ -29,10 +30,20 @@
         private const string SYNC_PATH = "v1/inventory/sync";
         private const string MARK_PACKS_OPENED_PATH = "v1/inventory/clearUnviewedPacks";
 
+        // Total number of requests a single MarkPacksOpened call may send, including the first one.
+        private const int MAX_MARK_PACKS_OPENED_ATTEMPTS = 3;
+
 
         public void MarkPacksOpened(Action<bool> onCompletion)
         {
             ChannelLogger.LogDebug("INV", "[RemotePlayerInventoryService] MarkPacksOpened");
+            SendMarkPacksOpened(1, onCompletion);
+        }
+
+        // Sends one attempt, counted from 1. The attempt number is passed along instead of being
+        // stored on the service, so overlapping MarkPacksOpened calls each keep their own count.
+        private void SendMarkPacksOpened(int attempt, Action<bool> onCompletion)
+        {
             // The path is appended by plain string concatenation, so the base persistence URL must
             // supply any separating slash.
             WebRequest req = WebRequestFactory.CreateStringPostRequest(
@@ -44,12 +55,24 @@
                     onCompletion.Invoke(true);
                 },
                 delegate (ServerErrorResponseDto serverError) {
+                    if (attempt < MAX_MARK_PACKS_OPENED_ATTEMPTS)
+                    {
+                        ChannelLogger.LogDebug("INV", "[RemotePlayerInventoryService] MarkPacksOpened attempt " + attempt
+                            + " of " + MAX_MARK_PACKS_OPENED_ATTEMPTS + " failed, retrying: " + serverError);
+                        // Clearing the unviewed packs again is harmless if the server already did
+                        // it and only the response was lost.
+                        SendMarkPacksOpened(attempt + 1, onCompletion);
+                        // The outcome is still open, so the caller is not told anything yet.
+                        return;
+                    }
+
                     ChannelLogger.LogDebug("INV", "[RemotePlayerInventoryService] MarkPacksOpened failed: " + serverError);
                     onCompletion.Invoke(false);
                 }
             );
 
             // Headers are attached before Process so they are on the request when it is sent.
+            // Every attempt builds a new request, so they are attached each time.
             WebRequestFactory.AddAuthTokenHeaders(req);
             WebRequestFactory.AddVersionsHeaders(req);
             WebRequestProcessor.Process(req);
